The display text for relations, two names joined by a hyphen, is spelled out separately in every relation helper: organization, person, document and storage location. Nothing ties these copies together, so a change to the joining rule has to be repeated by hand and one pair can easily drift from the rest. The rule should be stated once. Every helper must keep its name, its parameters and the exact text it returns.

Ten public helpers here build the text for a pair of entities, and each one does it with its own concatenation of a name, the literal "-" and a second name. Five cover organization and person pairs, four cover document pairs, and one covers storage location with file type. The method bodies differ only in their parameter names. The format is really one decision, but the code states it ten times, and only the comments, with phrases like "Same hyphen pattern", say that the copies belong together.

I want that decision in one private method, JoinRelationNames, which takes the leading name and the related name, and I want all ten helpers to call it. The public methods have to stay as they are. The display infos call them by name, for instance GetPerson_OrganizationConverter with the person's last name and the organization's name, so folding them into one public method would break callers for no gain. The separate names also document which entity comes first, and that is worth keeping at the call site.

A shared constant for the hyphen would be a smaller step, but it only centralises the character. Each helper would still decide for itself about order, spacing and missing names. string.Join would give the same text for two names, yet it brings in an array for something plain concatenation already says clearly. So the new method keeps the same expression, name + "-" + relatedName, and the helpers pass their arguments in the order they use today. Making it private keeps the surface of the class unchanged.

The results have to match to the character, including the untidy cases. GetPerson_OrganizationConverter with "P" and "O" gives "P-O" now, and through JoinRelationNames it still gives "P-O". GetDocument_CategoryConverter with "Doc" and an empty category gives "Doc-" in both forms, because the hyphen is never dropped. A null orgName with "Phone" gives "-Phone" before and after, since concatenation treats null as empty, and two nulls give just "-". It is tempting to hide the hyphen when one side is missing, but that would alter what users see, so it stays out of this work. The existing comments about the trailing hyphen and about null remain true, and the comment on the new method states both rules where they are now decided.

The real risk in a mechanical change like this is swapping two arguments, because both are strings and the compiler would not notice. A test should therefore call each of the ten helpers with two different names and check the order as well as the hyphen. One case with an empty second name and one with a null first name are then enough to pin the shared rule, as all the helpers go through the same method.

@@ -90,7 +90,7 @@
         /// </summary>
         public static string GetOrganization_CommunicationChannelConverter(string orgName, string comName)
         {
-            return orgName + "-" + comName;
+            return JoinRelationNames(orgName, comName);
         }
 
         /// <summary>
@@ -98,17 +98,17 @@
         /// </summary>
         public static string GetOrganization_LocationConverter(string orgName, string locName)
         {
-            return orgName + "-" + locName;
+            return JoinRelationNames(orgName, locName);
         }
 
         public static string GetPerson_CommunicationChannelConverter(string personName, string conName)
         {
-            return personName + "-" + conName;
+            return JoinRelationNames(personName, conName);
         }
 
         public static string GetPerson_LocationConverter(string personName, string locName)
         {
-            return personName + "-" + locName;
+            return JoinRelationNames(personName, locName);
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
         /// </summary>
         public static string GetPerson_OrganizationConverter(string personName, string organizationName)
         {
-            return personName + "-" + organizationName;
+            return JoinRelationNames(personName, organizationName);
         }
 
         public static string GetDocumentConverter(string name)
@@ -129,17 +129,17 @@
         /// </summary>
         public static string GetDocument_PersonConverter(string documentName, string personName)
         {
-            return documentName + "-" + personName;
+            return JoinRelationNames(documentName, personName);
         }
 
         public static string GetDocument_OrganizationConverter(string documentName, string organizationName)
         {
-            return documentName + "-" + organizationName;
+            return JoinRelationNames(documentName, organizationName);
         }
 
         public static string GetDocument_KeyWordConverter(string documentName, string keyWordName)
         {
-            return documentName + "-" + keyWordName;
+            return JoinRelationNames(documentName, keyWordName);
         }
 
         /// <summary>
@@ -147,7 +147,7 @@
         /// </summary>
         public static string GetDocument_CategoryConverter(string documentName, string categoryName)
         {
-            return documentName + "-" + categoryName;
+            return JoinRelationNames(documentName, categoryName);
         }
 
         public static string GetFileTypeConverter(string name)
@@ -217,7 +217,16 @@
         /// </summary>
         public static string GetStorageLocation_FileTypeConverter(string slName, string ftName)
         {
-            return slName + "-" + ftName;
+            return JoinRelationNames(slName, ftName);
+        }
+
+        /// <summary>
+        /// The one place that decides how a relation is displayed: leading name, hyphen, related
+        /// name, without spaces. A null name counts as empty, and the hyphen is always kept.
+        /// </summary>
+        private static string JoinRelationNames(string name, string relatedName)
+        {
+            return name + "-" + relatedName;
         }
 
 
